The spectre's surface line work is drawn as separate strips that each end square, so wherever a line changes direction there is an open notch on the outside of the bend and a doubled-up overlap on the inside. It shows along the hull and wing outline, at the wing line's bend, at the sharp panel corners and all round the small wing circle. Each of these should read as one continuous band with clean corners, and closed shapes should close fully. Colours stay as they are; the outline may take a single width of 0.010 throughout. Stand-alone stripes should look the same.

The line work on each side of the airframe is made of independent calls to `SurfaceLine`. Five calls trace the hull and wing outline, two draw the bent wing line, four close the quadrilateral panel, and a loop of sixteen draws the circle around (1.28, -2.03). The coordinates join up, because each segment starts where the one before ended, but only the centrelines meet.

The cause is how the strip gets its width. `SurfaceLine` computes one perpendicular, `side`, from its own start and end, and applies it to every corner it emits, including the first pair and the last. Each strip therefore ends square to its own direction. Two strips that meet at an angle have end edges crossing at the shared centre point, which leaves a wedge uncovered on the outside of the bend and covers a wedge twice on the inside.

The outline corner at (1.61, -2.17) on the right side shows it. The arriving segment comes from (1.40, -1.50) with width 0.010, so its `side` is about (0.0048, 0.0015) and its outer end corner lands near (1.6148, -2.1685). The leaving segment heads for (1.12, -2.68), its `side` is about (0.0036, -0.0035), and its outer start corner lands near (1.6136, -2.1735). Those two points should coincide and are about 0.005 apart, which is half the width of the line.

The inside of the same bend has the opposite fault. The two strips cover each other there, and both sample the hull height, so they lie at practically the same level. At this corner one strip is `edge` and the other is `bright`, so two colours compete for the same small area, which probably flickers as the aircraft moves.

The circle suffers most for its size. Each chord turns by PI/8 from the last at a radius of only 0.046, so sixteen notches sit around a ring whose band is 0.009 wide. The panel has the sharpest corner: at (0.18, 0.05) the closing segment arrives straight along z and the first one leaves almost back the way it came.

I considered making every strip slightly longer so that the ends cover the notch. That hides the gap on gentle bends but enlarges the overlap, and on the panel's sharp corner the square ends would stick out past each other. Small filler triangles at the joints would close the outside and leave the doubled inside alone. The actual fault is that neighbouring strips do not share their corner points, so I want them to share them.

That means the drawing code has to know the whole run of points, which is why I add `SurfacePath`. It takes the points, one width, whether the path closes, and the segment colours. It works out the unit perpendicular of each segment, and at each point it adds the perpendiculars before and after to get the mitre direction. Dividing half the width by the dot product of that direction with the segment's perpendicular keeps the band at its full width right up to the corner.

For the outline corner above, the shared offset comes out near (0.0057, -0.0013). Both segments now use an outer corner at about (1.6157, -2.1713) and an inner one at about (1.6043, -2.1687). The arriving strip ends on exactly the edge where the leaving strip starts, so there is neither a wedge nor an overlap, and the change from `edge` to `bright` happens along one clean line.

A mitre grows without bound as a path approaches a full reversal, so it needs a limit. I floor the dot product at 0.2, which caps the offset at five half-widths. The panel corner at (0.18, 0.05) gives about 0.208, so it just escapes the cap: with a half-width of 0.003 its offset is about 0.0145, and the outer point lands near (0.177, 0.064). That is a pointed corner where today there are two blunt ends. On an exact reversal the summed perpendiculars are zero and the band pinches to a point instead of producing invalid numbers.

The ends of an open path have a segment on one side only. There I use that segment's perpendicular for both neighbours, so the dot product is 1 and the end stays square at half the width. This lets `SurfaceLine` keep its signature and hand its two points to `SurfacePath`. The identity stripe after the circle, and any other stand-alone strip, comes out with the geometry it has now, apart from possible rounding in the last digit.

The subdivision into pieces no longer than 0.12, at most 24, stays, because that is what makes a strip follow the hull. It moves into a private `SurfaceStrip`, which receives one offset for the start and one for the end and interpolates between them for each piece. Corners `a` and `b` use the offset at `t0`, and `c` and `d` use the one at `t1`. Consecutive pieces still share their corners, and since the centreline length is unchanged, so is the number of pieces per segment.

Colour needs some care, since the outline is `bright`, `bright`, `edge`, `edge`, `bright`. Splitting it into three paths would bring the notches back at the two places where the colour changes, so a path accepts one colour per segment and the last one given covers the remainder. Width is a different matter: the first two outline segments are 0.009 and the other three 0.010. A joint between unequal widths has no simple mitre, and a difference of 0.001 is not worth the machinery, so the whole outline takes 0.010.

Mirroring needs nothing special. With `s` at -1 the x values change sign and the perpendicular swaps sides relative to the hull, but both offsets at a point swap together, and `Tri` already orients each piece against a point one unit below it. Outside this code nothing has to move: the art code calls `SpectreModel.Build(root, e.team)` for the spectre and returns the root, and that call is untouched. The only other upkeep is the header comment, which names `SurfaceLine` as the thing that depends on the hull being built first.

A test should look at the finished mesh rather than at the helper arithmetic. Around (1.61, -2.17) on both sides it should find exactly one outer and one inner position, present in both the `edge` and the `bright` triangles. For the circle, every outer edge position should be used by two neighbouring segments, including where the sixteenth meets the first. The pointed corner at (0.18, 0.05) deserves its own check, because it sits close to the 0.2 floor, and so does a stand-alone stripe, whose corners should match today's within rounding.

@@ -4,8 +4,8 @@
  * once per team variant, drawn with one shared material. Meshes and material are cached in static
  * fields and shared by every aircraft, so later calls only add components. Generation goes through
  * the private Geometry builder, which collects unshared triangles with flat or looked-up smooth
- * normals. Hull must run before any SurfaceLine, which samples the hull it records, and Finish
- * turns the lists into a Mesh.
+ * normals. Hull must run before any SurfaceLine or SurfacePath, which sample the hull it records,
+ * and Finish turns the lists into a Mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +127,11 @@
         }
         private static Vector3 V(float x, float y, float z) =>
             new Vector3(x, y, z);
+        /// <summary>
+        /// A plan-view point for surface line work; the vector's y holds z.
+        /// </summary>
+        private static Vector2 P(float x, float z) =>
+            new Vector2(x, z);
         /// <summary>
         /// Builds the whole airframe in one Geometry: the hull, the cockpit cavity, then for each
         /// side a nacelle, engine face, nozzle, tail and surface line work. The nose points to +z
@@ -213,43 +218,40 @@
                 }, V(s * 0.023f, 0, 0), shade);
                 // Hull and wing edges. Each is intersecting
                 // panel geometry, not a painted stripe.
-                g.SurfaceLine(s * 0.29f, 2.42f, s * 0.44f, 0.59f,
-                    0.009f, bright);
-                // Each segment begins where the previous one ended, tracing one outline from
-                // (0.29, 2.42) back to (1.12, -2.68).
-                g.SurfaceLine(s * 0.44f, 0.59f, s * 0.59f, -0.40f,
-                    0.009f, bright);
-                g.SurfaceLine(s * 0.59f, -0.40f, s * 1.40f, -1.50f,
-                    0.010f, edge);
-                g.SurfaceLine(s * 1.40f, -1.50f, s * 1.61f, -2.17f,
-                    0.010f, edge);
-                g.SurfaceLine(s * 1.61f, -2.17f, s * 1.12f, -2.68f,
-                    0.010f, bright);
+                // One outline runs from (0.29, 2.42) back to (1.12, -2.68), with a colour for
+                // each of its five segments.
+                g.SurfacePath(new[] {
+                    P(s * 0.29f, 2.42f),
+                    P(s * 0.44f, 0.59f),
+                    P(s * 0.59f, -0.40f),
+                    P(s * 1.40f, -1.50f),
+                    P(s * 1.61f, -2.17f),
+                    P(s * 1.12f, -2.68f)
+                }, 0.010f, false, bright, bright, edge, edge, bright);
                 // A separate two-segment line runs from (0.73, -2.55) to (1.49, -2.12).
-                g.SurfaceLine(s * 0.73f, -2.55f, s * 1.28f, -2.31f,
-                    0.012f, glassDepth);
-                g.SurfaceLine(s * 1.28f, -2.31f, s * 1.49f, -2.12f,
-                    0.012f, glassDepth);
-                // These four segments close a quadrilateral; the last one returns to (0.18, 0.05).
-                g.SurfaceLine(s * 0.18f, 0.05f, s * 0.30f, -0.22f,
-                    0.006f, bright);
-                g.SurfaceLine(s * 0.30f, -0.22f, s * 0.28f, -0.66f,
-                    0.006f, bright);
-                g.SurfaceLine(s * 0.28f, -0.66f, s * 0.18f, -0.50f,
-                    0.006f, bright);
-                g.SurfaceLine(s * 0.18f, -0.50f, s * 0.18f, 0.05f,
-                    0.006f, bright);
-                // Sixteen chords of PI/8 each close a full circle of radius 0.046 around (1.28,
+                g.SurfacePath(new[] {
+                    P(s * 0.73f, -2.55f),
+                    P(s * 1.28f, -2.31f),
+                    P(s * 1.49f, -2.12f)
+                }, 0.012f, false, glassDepth);
+                // These four corners form a closed quadrilateral.
+                g.SurfacePath(new[] {
+                    P(s * 0.18f, 0.05f),
+                    P(s * 0.30f, -0.22f),
+                    P(s * 0.28f, -0.66f),
+                    P(s * 0.18f, -0.50f)
+                }, 0.006f, true, bright);
+                // Sixteen corners PI/8 apart close a full circle of radius 0.046 around (1.28,
                 // -2.03).
-                for (int step = 0; step < 16; step++)
-                {
-                    float a0 = step * Mathf.PI / 8;
-                    float a1 = (step + 1) * Mathf.PI / 8;
-                    g.SurfaceLine(s * (1.28f + 0.046f * Mathf.Cos(a0)),
-                        -2.03f + 0.046f * Mathf.Sin(a0),
-                        s * (1.28f + 0.046f * Mathf.Cos(a1)),
-                        -2.03f + 0.046f * Mathf.Sin(a1), 0.009f, bright);
-                }
+                var circle = new Vector2[16];
+                for (int step = 0; step < circle.Length; step++)
+                {
+                    float angle = step * Mathf.PI / 8;
+                    circle[step] = P(
+                        s * (1.28f + 0.046f * Mathf.Cos(angle)),
+                        -2.03f + 0.046f * Mathf.Sin(angle));
+                }
+                g.SurfacePath(circle, 0.009f, true, bright);
                 // A short stripe, 0.13 long; it is the only geometry whose colour depends on the
                 // variant.
                 g.SurfaceLine(s * 0.21f, 1.15f, s * 0.21f, 1.02f,
@@ -507,24 +509,77 @@
                 return 0;
             }
             /// <summary>
-            /// Lays a strip of the given width over the hull from (ax, az) to (bx, bz), in pieces
+            /// Lays a single square-ended strip of the given width over the hull from (ax, az) to
+            /// (bx, bz).
+            /// </summary>
+            public void SurfaceLine(float ax, float az,
+                float bx, float bz, float width, Color color)
+            {
+                SurfacePath(new[] { P(ax, az), P(bx, bz) },
+                    width, false, color);
+            }
+            /// <summary>
+            /// Lays one continuous strip over the hull through all points, mitred where segments
+            /// meet. With closed, the last point joins the first; otherwise both ends are square.
+            /// Segments take segmentColors in order, and the last colour covers any that remain.
+            /// Neighbouring points must differ.
+            /// </summary>
+            public void SurfacePath(Vector2[] points, float width,
+                bool closed, params Color[] segmentColors)
+            {
+                int count = points.Length;
+                int segments = closed ? count : count - 1;
+                // The unit perpendicular of each segment in plan view.
+                var across = new Vector2[segments];
+                for (int i = 0; i < segments; i++)
+                {
+                    Vector2 run = points[(i + 1) % count] - points[i];
+                    across[i] = new Vector2(-run.y, run.x).normalized;
+                }
+                var sides = new Vector2[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The ends of an open path touch one segment only and use it twice.
+                    Vector2 before = across[closed
+                        ? (i + segments - 1) % segments
+                        : Mathf.Max(0, i - 1)];
+                    Vector2 after = across[closed
+                        ? i : Mathf.Min(segments - 1, i)];
+                    Vector2 mitre = (before + after).normalized;
+                    // Dividing by the dot product keeps the full width up to the corner; the
+                    // floor of 0.2 limits a very sharp corner to five half-widths.
+                    sides[i] = mitre * (width * 0.5f
+                        / Mathf.Max(0.2f, Vector2.Dot(mitre, after)));
+                }
+                for (int i = 0; i < segments; i++)
+                {
+                    int next = (i + 1) % count;
+                    SurfaceStrip(points[i].x, points[i].y,
+                        points[next].x, points[next].y,
+                        sides[i], sides[next],
+                        segmentColors[Mathf.Min(i, segmentColors.Length - 1)]);
+                }
+            }
+            /// <summary>
+            /// Lays one segment of a path over the hull from (ax, az) to (bx, bz), in pieces
             /// no longer than 0.12 and at most 24 pieces, each corner at its own sampled height.
             /// Example: (0.29, 2.42) to (0.44, 0.59) is about 1.84 long, giving 16 pieces.
             /// </summary>
-            public void SurfaceLine(float ax, float az,
-                float bx, float bz, float width, Color color)
+            private void SurfaceStrip(float ax, float az,
+                float bx, float bz, Vector2 startSide, Vector2 endSide,
+                Color color)
             {
                 int parts = Mathf.Clamp(Mathf.CeilToInt(
                     Vector2.Distance(new Vector2(ax, az),
                     new Vector2(bx, bz)) / 0.12f), 1, 24);
-                // side is the horizontal perpendicular at half the width; x offsets use side.x and
-                // z offsets use side.y.
-                Vector2 side = new Vector2(-(bz - az), bx - ax).normalized
-                    * width * 0.5f;
                 for (int step = 0; step < parts; step++)
                 {
                     float t0 = (float)step / parts;
                     float t1 = (float)(step + 1) / parts;
+                    // side and farSide are the offsets from the centreline to the strip's edge at
+                    // either end of the piece; x offsets use their x and z offsets their y.
+                    Vector2 side = Vector2.Lerp(startSide, endSide, t0);
+                    Vector2 farSide = Vector2.Lerp(startSide, endSide, t1);
                     float x0 = Mathf.Lerp(ax, bx, t0),
                           z0 = Mathf.Lerp(az, bz, t0);
                     float x1 = Mathf.Lerp(ax, bx, t1),
@@ -533,10 +588,10 @@
                         SurfaceHeight(x0 - side.x, z0 - side.y), z0 - side.y);
                     Vector3 b = V(x0 + side.x,
                         SurfaceHeight(x0 + side.x, z0 + side.y), z0 + side.y);
-                    Vector3 c = V(x1 + side.x,
-                        SurfaceHeight(x1 + side.x, z1 + side.y), z1 + side.y);
-                    Vector3 d = V(x1 - side.x,
-                        SurfaceHeight(x1 - side.x, z1 - side.y), z1 - side.y);
+                    Vector3 c = V(x1 + farSide.x,
+                        SurfaceHeight(x1 + farSide.x, z1 + farSide.y), z1 + farSide.y);
+                    Vector3 d = V(x1 - farSide.x,
+                        SurfaceHeight(x1 - farSide.x, z1 - farSide.y), z1 - farSide.y);
                     // A point one unit below the quad makes Tri turn every piece upward.
                     Vector3 inside = (a + b + c + d) * 0.25f
                         - Vector3.up;
